The toolbar's zoom scale can only turn a number into the largest selectable value below it. Code that wants to zoom in or out by one notch has no way to ask for the neighbouring value, because the list of scales is private. Offer callers the next larger or next smaller selectable scale for any current zoom, returning the zoom unchanged when nothing lies further that way. Existing results must stay as they are.

The selectable scales live in SelectableValues, a private static array whose first row runs 1, 2, 5, 10, 20, 50. The way to use that table from outside is AutoZoomValue, whose summary promises the largest scale that stays within dValue. That suits fitting: NomDataDrawManager passes it XZoom and YZoom multiplied by 0.95 and clamps the result. It does not suit stepping, because a zoom that already sits on the table is its own answer. Asking about 20 gives 20, and nothing in that result says that 10 and 50 are the neighbours.

A caller could try to fake a step by scaling the number before the lookup, but the gaps are uneven: 1 to 2 is a factor of two, while 2 to 5 is two and a half. Any fixed factor is guesswork about the table. Making the array public would let callers search it themselves, but it would also let them overwrite its entries. I prefer a separate static method, StepZoomValue, that takes the current zoom and a direction and answers from the same table. Keeping it apart from AutoZoomValue leaves that method's meaning and its existing callers alone.

Both directions compare strictly. Going up, I take the first entry greater than dValue; going down, I search from the end and take the first entry smaller than dValue. So 20 gives 50 going up and 10 going down, where the fitting lookup only gives 20 back. A zoom between entries works without being snapped first: 7 gives 10 going up and 5 going down. Snapping 7 down to 5 and then stepping down would land on 2, skipping a scale the user would expect to see.

At the ends there may be no entry in the requested direction, and then I return dValue itself. Going down, 1 stays 1 and 0.3 stays 0.3, while 0.3 going up gives 1. Returning the nearest end of the table instead would make a zoom below the smallest entry grow when asked to shrink, and one above the largest entry shrink when asked to grow. Not-a-number satisfies neither comparison, so it also comes straight back. Whatever limits a drawing view has of its own remain the caller's concern, probably through the same kind of clamping the manager already does.

The searches are only right while the table is in ascending order, which the array's present summary does not say, so I state that requirement there for whoever adds a scale later. Tests should pin a value on the table and one between entries in both directions, plus the smallest and largest entries and values beyond them. A useful further check is that stepping up from 1 repeatedly visits every later entry once and then stops changing.

@@ -26,7 +26,7 @@
             MethodBase.GetCurrentMethod().DeclaringType );
 
         /// <summary>
-        /// 选择可选值
+        /// 选择可选值（必须按升序排列，AutoZoomValue和StepZoomValue依赖此顺序）
         /// </summary>
         private static double[] SelectableValues = new double[] {
             1, 2, 5, 10,20, 50,
@@ -204,6 +204,40 @@
         }
 
         /// <summary>
+        /// 返回与dValue相邻的较大或较小一级的显示比例。该方向没有可选值时，返回dValue本身。
+        /// </summary>
+        /// <param name="dValue">当前显示比例</param>
+        /// <param name="bZoomUp">true：较大一级；false：较小一级</param>
+        /// <returns></returns>
+        public static double StepZoomValue( double dValue, bool bZoomUp )
+        {
+            // The comparisons are strict, so a dValue that is itself selectable still moves on to
+            // its neighbour.
+            if ( bZoomUp )
+            {
+                for ( int i = 0; i < SelectableValues.Length; i++ )
+                {
+                    if ( SelectableValues[ i ] > dValue )
+                    {
+                        return SelectableValues[ i ];
+                    }
+                }
+            }
+            else
+            {
+                for ( int i = SelectableValues.Length - 1; i >= 0; i-- )
+                {
+                    if ( SelectableValues[ i ] < dValue )
+                    {
+                        return SelectableValues[ i ];
+                    }
+                }
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
         /// 返回保证dValue位于显示比例的最大值之下的最大显示比例。
         /// </summary>
         /// <param name="dValue"></param>
